AntiSchedule in PlanSchedule is much harder to follow than the job it does. Its day scan tracks each uncovered run through a start, an end and a half-filled range object at once. It carries checks that can never matter, and it spells out the same three range fields again and again. Please simplify it so that a reader can see at a glance where an uncovered run opens and closes, and so that a range is put together in one way only. Every input must keep giving the same ranges in the same order, and the same failures.

AntiSchedule turns a list of covered weekday hours into the list of uncovered ones. It marks a grid of 7 days by 24 hours and then reads each day for runs of unmarked hours. The idea is small, but the scan that carries it out is not, and the effort of reading it goes into bookkeeping instead of into the rule itself. That is what I want to fix, without touching what comes out.

The heart of the trouble is that a run is held in three places. There is start, there is end, and there is psTem, a PlanSchedule whose hours begin at -1 and are filled in later. At any moment a reader has to work out which of the three is current. The object is the worst of them: its fields are always written again just before it goes into listPsAll, so whatever it holds earlier in the day has no effect.

Several branches also guard against states that cannot arise. Both start and end are set to -1 at the top of each day, and every branch that gives start a value leaves end with one as well. So when start is -1, end is -1 too, and the inner test of end always succeeds. By the same argument the test of end after the hour loop never succeeds, because it sits under a check that start is not -1. Neither test protects anything.

The reason for this shape is that the present scan notices the end of a run late. A covered hour only reaches a continue, so nothing happens there. The run is stored when the next uncovered hour turns out not to equal end, or after the last hour of the day if no such hour comes. Since the closing point has passed by then, the code has to remember end, and it has to compare j with end to tell an extension from a gap.

If the scan acts at the covered hour instead, end stops being state. A run opens at the first uncovered hour while none is open, and it closes at the first covered hour after that. The range is half open, so the closing hour j is exactly the EndHour that belongs in the result. Only start has to survive from one hour to the next, and -1 keeps its meaning of no open run.

One case remains after the hour loop: a run that is still open has reached hour 23, so it ends at 24. Under the present code the block after the loop stores the last run of the day wherever that run ended, which is why it needs end. Under the new code it handles only runs that touch the end of the day, and 24 can be written there directly. The comment above that block has to say so, because its present wording covers every last run.

Take the input with WeekDay 1, StartHour 9 and EndHour 18. Today hour 0 sets start to 0 and end to 1, hours 1 to 8 push end up to 9, and hours 9 to 17 do nothing. At hour 18 the difference between j and end is 9, so {1, 0, 9} is stored and a new run starts with start 18 and end 19. That run grows to 24 and is stored after the loop as {1, 18, 24}.

With the new scan, start becomes 0 at hour 0 and stays there through hour 8. Hour 9 is covered, so {1, 0, 9} is stored at once and start returns to -1. Hours 10 to 17 are covered with no run open, so nothing happens. Hour 18 sets start to 18, and after the loop the open run is stored as {1, 18, 24}. The two ranges are the same and so is their order. Days 2 to 7 have no covered hour, and each gives 0 to 24 both ways.

A second input shows where the timing differs while the result does not. With WeekDay 1 covered from 9 to 24, the present code finds no later gap, so it stores {1, 0, 9} only after hour 23, using the end it remembered. The new code stores {1, 0, 9} at hour 9 and has nothing left to do after the loop. A day covered from 0 to 24 never gives start a value in either form, so it adds no range.

The grid can be simpler as well. TimeFlag holds only 0 and 1, and a double loop writes zeros into an int array that C# has already zeroed on allocation. A bool array states the meaning directly and starts out false, so that loop can go. The marking loop keeps its bounds and its index expressions, so a WeekDay or an hour outside the grid still throws IndexOutOfRangeException, and overlapping ranges still just mark the same cell again.

Building a range is the other repeated piece. The full-week branch fills three properties one by one, and the scan does it in several more spots. I put this in one small private static method that takes the weekday and the two hours. The hour parameters are long because StartHour and EndHour are long, and the int loop counters widen without a cast. A public constructor with parameters would also do, but it would take away the implicit parameterless one, which Deserialize probably relies on, so a private method is the safer choice.

I consider dropping the branch for null, empty and [] altogether, since an unmarked grid gives the full week too. I leave it in place. That branch serializes an array while the scan serializes a List, and although both probably come out as the same text, the saving is not worth resting on that. I only move the declaration of psTmp into the branch, as nothing else needs it. The exact test on the text stays, so other inputs still go through Deserialize.

Nothing about the outside of the class moves. The three properties keep their names and types, AntiSchedule keeps its signature, and the new method is private and static, so a JSON serializer probably ignores it, though a quick look at the serialized text will settle that. Each stored range is still its own object, so the present warning about reusing psTem has no purpose once psTem is gone, and its comment goes with it.

A test should pin the text of the result for a few inputs: the 9 to 18 example above, an empty string, and a week covered entirely, which must give an empty list. I would add one day with two separate covered ranges, such as 3 to 5 and 10 to 12, which must leave 0 to 3, 5 to 10 and 12 to 24, since that exercises a middle run. A day covered from 9 to 24 checks the early close, and a WeekDay of 8 with a real hour range checks that the exception still appears.

@@ -228,42 +228,39 @@
         public int WeekDay { get; set; }
 
         /// <summary>
+        /// Builds one range for a weekday from 1 to 7, with endHour itself not included.
+        /// </summary>
+        private static PlanSchedule CreateRange(int weekDay, long startHour, long endHour)
+        {
+            return new PlanSchedule { WeekDay = weekDay, StartHour = startHour, EndHour = endHour };
+        }
+
+        /// <summary>
         /// Example: the input [{WeekDay 1, StartHour 9, EndHour 18}] returns {1, 0, 9}, {1, 18, 24}
         /// and {d, 0, 24} for each day d from 2 to 7. That is eight ranges in all, listed by
         /// weekday and then by start hour.
         /// </summary>
         public static string AntiSchedule(string strSchedule)
         {
-            PlanSchedule[] psTmp;
             // No ranges means nothing is covered, so the whole week is returned at once. Only
             // null, an empty string or the exact text [] take this path; any other input goes
             // through the scan.
             if (string.IsNullOrEmpty(strSchedule) || strSchedule == "[]")
             {
-                psTmp = new PlanSchedule[7];
+                PlanSchedule[] psTmp = new PlanSchedule[7];
                 for (int k = 0; k < psTmp.Length; k++)
                 {
-                    psTmp[k] = new PlanSchedule();
-                    psTmp[k].WeekDay = k + 1;
-                    psTmp[k].StartHour = 0;
-                    psTmp[k].EndHour = 24;
+                    psTmp[k] = CreateRange(k + 1, 0, 24);
                 }
                 return Pro.Common.MyJson.SerializeObject(psTmp);
             }
             else
             {
                 PlanSchedule[] psArray = Pro.Common.MyJson.Deserialize<PlanSchedule[]>(strSchedule);
-                // Rows are weekdays (WeekDay 1 is row 0) and columns are hours. A cell becomes 1
-                // once any input range covers that hour, so overlapping or repeated ranges are
-                // harmless.
-                int[,] TimeFlag = new int[7, 24];
-                for (int i = 0; i < 7; i++)
-                {
-                    for (int j = 0; j < 24; j++)
-                    {
-                        TimeFlag[i, j] = 0;
-                    }
-                }
+                // Rows are weekdays (WeekDay 1 is row 0) and columns are hours. A cell starts out
+                // false and becomes true once any input range covers that hour, so overlapping or
+                // repeated ranges are harmless.
+                bool[,] TimeFlag = new bool[7, 24];
                 foreach (PlanSchedule ps in psArray)
                 {
                     // Ranges are half open, so 9 to 18 marks hours 9 through 17. A range whose
@@ -271,82 +268,39 @@
                     // to 7 or an hour outside 0 to 23 throws IndexOutOfRangeException.
                     for (long stmp = ps.StartHour; stmp < ps.EndHour; stmp++)
                     {
-                        TimeFlag[ps.WeekDay - 1, stmp] = 1;
+                        TimeFlag[ps.WeekDay - 1, stmp] = true;
                     }
                 }
                 List<PlanSchedule> listPsAll = new List<PlanSchedule>();
 
-                int weekday = 0;
-                int start = -1;
-                int end = -1;
-                PlanSchedule psTem;
-                // start and end describe the current uncovered run as a half open range, with -1
-                // meaning no run yet. Both reset for each day, so a run never carries past hour 23
-                // into the next weekday.
+                // start is the first hour of the open uncovered run, with -1 meaning no run is
+                // open. It resets for each day, so a run never carries past hour 23 into the next
+                // weekday.
                 for (int i = 0; i < 7; i++)
                 {
-                    weekday = i + 1;
-                    start = -1;
-                    end = -1;
-                    psTem = new PlanSchedule();
-                    psTem.WeekDay = weekday;
-                    psTem.StartHour = -1;
-                    psTem.EndHour = -1;
+                    int start = -1;
                     for (int j = 0; j < 24; j++)
                     {
-                        if (TimeFlag[i, j] == 0)
+                        if (!TimeFlag[i, j])
                         {
-                            if (start == -1)//第一个值,刚开始第一次走这个循环,还没有记录起始值
+                            if (start == -1)
                             {
                                 start = j;
-                                if (end == -1)
-                                {
-                                    end = j + 1;
-                                }
-                            }
-                            else if ((j - end) == 0)
-                            {
-                                // An uncovered hour equal to end extends the run by one; for
-                                // example, run 0 to 1 becomes 0 to 2 at hour 1.
-                                end = j + 1;
-                            }
-                            else
-                            {
-                                //这是下一个，并且不连续
-                                psTem.WeekDay = weekday;
-                                psTem.StartHour = start;
-                                psTem.EndHour = end;
-                                listPsAll.Add(psTem);
-
-                                start = j;
-                                end = j + 1;
-
-                                // A fresh object is required because the list keeps a reference to
-                                // the one just added; reusing it would overwrite that stored run.
-                                psTem = new PlanSchedule();
-                                psTem.WeekDay = weekday;
-                                psTem.StartHour = start;
-                                psTem.EndHour = end;
                             }
                         }
-                        else
+                        else if (start != -1)
                         {
-                            continue;
+                            // The first covered hour after a run is that run's EndHour.
+                            listPsAll.Add(CreateRange(i + 1, start, j));
+                            start = -1;
                         }
                     }
-                    // The day's last run has no later gap to flush it, so it is stored here; with
-                    // hours 18 to 23 uncovered, this adds {1, 18, 24}. A fully covered day leaves
-                    // start at -1 and adds nothing.
+                    // A run still open here reaches hour 23, so it ends at 24; with hours 18 to 23
+                    // of WeekDay 1 uncovered, this adds {1, 18, 24}. A day whose hour 23 is covered
+                    // has no open run left and adds nothing.
                     if (start != -1)
                     {
-                        if (end == -1)
-                        {
-                            end = start + 1;
-                        }
-                        psTem.WeekDay = weekday;
-                        psTem.StartHour = start;
-                        psTem.EndHour = end;
-                        listPsAll.Add(psTem);
+                        listPsAll.Add(CreateRange(i + 1, start, 24));
                     }
                 }
                 return Pro.Common.MyJson.SerializeObject(listPsAll);
